The region name check takes three names and answers yes when each one exists somewhere in the loaded regions. It never looks at whether they belong together, so a city paired with the wrong province still passes. Callers need a way to ask for the stricter answer: the second name lies directly under the first, and the third directly under the second. This has to work when several regions share a name. The existing three-name check must keep giving the answers it gives today, and names should be compared by the same rules in both modes.

ContainsAnyRegionName asks CachedRegions three independent questions and joins them with &&. Each question is a flat scan by ContainsRegionName, which returns true at the first item whose Name equals the trimmed argument. Nothing carries over from one scan to the next, so the result says that three names exist, not that they describe one place. The three names are probably the levels of an address, and for that purpose the flat answer is too generous.

Take a list with North (RegionId 1, ParentId 0), South (2, 0), Lakeside (10, 1), Hillcrest (20, 2) and Old Town (100, 20). Asking for North, Hillcrest, Old Town gives true today, because all three names are present, although Hillcrest sits under South. With nesting required, North matches region 1, the only Hillcrest has ParentId 2, nothing survives the second step and the answer is false. South, Hillcrest, Old Town gives true both ways.

I don't want to tighten the three-argument method itself. Its comment states that all three names must be found and says nothing of how they relate, and existing callers may depend on that loose answer, for instance when they pass names in another order. So the strict mode is a separate overload with a bool, requireNesting, and passing false simply hands over to the existing method. An overload is also gentler than an optional parameter on the old signature, since any use of the method as a delegate keeps compiling.

The tempting shortcut is to find the first item for each name and compare ids along the way. That breaks on repeated names. Add a second Old Town with RegionId 101 and ParentId 10 after the first one: North, Lakeside, Old Town is then a genuine path, but a first-match lookup lands on region 100, sees ParentId 20 and wrongly says no. ContainsRegionPath therefore keeps every match at each level and lets an item through only if its ParentId equals the RegionId of one of the survivors from the level before. Here region 101 passes, region 100 does not, and the answer is true.

The first name has no parent constraint. I could insist that it be a top-level region, but that would need an assumption about which ParentId marks the top, and the request only concerns how the three names relate to each other. A path that starts at a lower level is accepted as long as each step is direct. Skipping a level is not accepted: a third name that sits two levels below the second gives false.

Both modes have to agree on what counts as the same name, so the comparison moves into one small helper, HasName, used by the flat scan and the path walk. The expression is unchanged: only the argument is trimmed, the match is case-sensitive, and a non-string argument still fails on the cast when an item is compared. The comment describing those rules moves with it. The walk also stops at the first level without a match, so later names are not looked at after a miss, much as && behaves now.

One difference deserves attention. If the same name is passed three times, the flat check is satisfied by a single region, whereas the strict check needs a chain of regions that all carry that name. That is the right reading of nesting. The strict mode also relies on the ParentId values in the loaded regions being filled in properly; that is probably so, but it should be checked against the stored data before a caller turns it on.

Tests should pin down the mismatched pair above in both modes, the valid path, the repeated Old Town with the wrong one listed first, a skipped level, names in reverse order, and an argument with surrounding spaces such as " North ". An empty list should give false in both modes. It is also worth asserting that requireNesting set to false agrees with the three-argument method on the same inputs, so the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of regions and can refresh the stored regions from the Top areas API.
  * The static constructor fills CachedRegions on first use of the class, and ContainsAnyRegionName
- * checks names against that list. ScheduleLoginSync runs SyncRegionsFromApi on a background task,
+ * checks names against that list, optionally requiring each to lie directly under the one before.
+ * ScheduleLoginSync runs SyncRegionsFromApi on a background task,
  * guarded by isSyncing, and each returned area is mapped into a RegionInfo before ResetRegions
  * receives the list.
  */
@@ -48,6 +49,16 @@
         {
             // Despite the name, all three names must be found; a single miss returns false.
             return CachedRegions.ContainsRegionName(first) && CachedRegions.ContainsRegionName(second) && CachedRegions.ContainsRegionName(third);
+        }
+
+        internal static bool ContainsAnyRegionName(object first, object second, object third, bool requireNesting)
+        {
+            if (!requireNesting)
+            {
+                return ContainsAnyRegionName(first, second, third);
+            }
+            // Names run from the widest region to the narrowest; first may sit at any level.
+            return CachedRegions.ContainsRegionPath(first, second, third);
         }
 
         internal static void SyncRegionsFromApi(LoginInfo logininfo)
@@ -118,15 +129,44 @@
         {
               foreach (var item in templateInfos)
               {
-                   // Only Name is trimmed and the match is case-sensitive, so " North" matches
-                   // "North" but "north" does not; a non-string Name throws on the cast.
-                   if (item.Name.Equals(((string)Name).Trim()))
+                   if (HasName(item, Name))
                    {
                        return true;
                    }
               }
               return false;
         }
+
+        // True when the names form a chain in which each region is the direct parent of the next.
+        internal static bool ContainsRegionPath(this List<RegionInfo> templateInfos, params object[] names)
+        {
+              List<RegionInfo> parents = null;
+              foreach (var name in names)
+              {
+                   // Several regions can share a name, so every match is kept for the next level.
+                   List<RegionInfo> matches = new List<RegionInfo>();
+                   foreach (var item in templateInfos)
+                   {
+                       if (HasName(item, name) && (parents == null || parents.Exists(p => p.RegionId == item.ParentId)))
+                       {
+                           matches.Add(item);
+                       }
+                   }
+                   if (matches.Count == 0)
+                   {
+                       return false;
+                   }
+                   parents = matches;
+              }
+              return true;
+        }
+
+        private static bool HasName(RegionInfo item, object name)
+        {
+              // Only the argument is trimmed and the match is case-sensitive, so " North" matches
+              // "North" but "north" does not; a non-string argument throws on the cast.
+              return item.Name.Equals(((string)name).Trim());
+        }
 	}
 
 }
